The four per-application factories of the compatibility updater repeat the same construction steps, although they differ only in the application's name, opt-in flag and options key. The check that decides whether to write the value is also harder to read than it should be: it tests the value twice, and the whole update sits nested inside it. Please remove the repetition and make the decision readable on its own, so that adding an application or reviewing the rule is easy. Behaviour must not change: same factories, same conditions, same logging, same value written, and a missing value still gets created as 0.

Each of ForExcel, ForPowerPoint, ForWord and ForOutlook does the same two things. It builds an ApplicationOptimizerSettings from three arguments, then passes that object to the OptimizeForCompatibilityUpdater constructor. Only the three arguments vary: a name, a flag from Settings and an options path. The local variable and the final return are identical in all four, so the interesting part of each factory is surrounded by text that says nothing about the application.

The second awkward spot is the condition in the update itself. It asks whether Office 16 is installed, whether the opt-in flag is set, and then whether RenderForMonitorDpi differs from default(int) or is null. A three-line comment has to explain that last part, and everything the method really does is indented below it. Someone checking the rule has to separate it from the logging and the assignment first.

The null test is redundant. RenderForMonitorDpi is compared with null and assigned 0, so it is a nullable number, and comparing a nullable number with a plain one uses the lifted operator. For !=, a missing value on one side and 0 on the other gives true. The first half of the alternative therefore already covers the missing case, and the second half can never turn a false into a true for the same value.

Some concrete values confirm this, with Office 16 installed and the flag set. If the value is null, the present first comparison is already true and the write happens; with a single comparison against 0 it is still true, and 0 is created. If the value is 1, both forms are true and 0 is written. If the value is 0, the present code finds the first comparison false, reads the property again, finds it is not null and does nothing; the single comparison is false and nothing is done either.

That last case holds the only mechanical difference: the property is read once instead of twice when it is already 0. This could matter only if the stored value vanished between two consecutive reads, which is not something the present code sets out to handle. The order of the checks stays as it is, so the value is still not read at all when Office 16 is absent or the flag is off.

For the factories I want one private static method, Create, that takes the name, the flag and the path and does the construction. Each public factory then becomes a single return that states its three arguments. The flag parameter is a bool, since ShouldOptimizeForCompatibility is used directly as an operand of &&, and the name is a string, since it goes into a string dictionary. The path is probably a plain string as well, going by its name; the compiler settles that immediately if I am wrong.

I considered collapsing the four factories into one public method that takes an application identifier. That would force callers to change, and they have no reason to: the Outlook, PowerPoint and Word application classes each call their own factory and then Update straight away. It would also need a lookup from identifier to flag and path, which is more machinery than four short methods. Keeping the public names and sharing only the construction removes the repetition without touching anyone else.

For the decision I prefer a private method, NeedsUpdate, over a local boolean inside the update. A named method gives the rule a place for its own documentation, and the note about the missing value can sit right beside the comparison it explains. I do want that note to stay, because the behaviour of the lifted comparison is easy to forget, and a later reader might otherwise add the null test back or, worse, assume that a missing value is skipped.

With the rule named, the update can return early when there is nothing to do, and the informational log, the usage entry and the assignment move out one level. The call to NeedsUpdate has to stay inside the try block. Reading the settings may well touch the registry and fail, and today such a failure in the condition ends up in the catch; evaluating the rule before the try would let it escape to the caller. The early return from within the try is harmless, as nothing follows that depends on reaching the end.

The factories, on the other hand, run outside any try at present, and they stay that way. The flag is still read from Settings when the factory is called, not later when the update runs, because it is passed by value as an argument. The constructor and its null refusal are not involved, since Create always hands over a freshly built settings object. The log message, the usage entry's keys and values, and the order of logging before the assignment all remain the same.

Tests should pin the rule down through the internal constructor with a fake IApplicationOptimizerSettings. With Office 16 present and the flag set, a null value and a value of 1 should both end as 0, while a value of 0 should cause no assignment at all. With Office 16 absent, or the flag off, a value of 1 should stay 1. One more case is worth having: a fake whose RenderForMonitorDpi getter throws should not make the update throw, which guards the position of the check inside the try block.

@@ -33,48 +33,49 @@
         /// </summary>
         public static OptimizeForCompatibilityUpdater ForExcel()
         {
-            var settings = new ApplicationOptimizerSettings(
-                "Excel",
-                Settings.ShouldAddExcelOptimizeForCompatibility,
-                ApplicationOptimizerSettings.ExcelOptionsPath);
-
-            return new OptimizeForCompatibilityUpdater(settings);
+            return Create("Excel", Settings.ShouldAddExcelOptimizeForCompatibility, ApplicationOptimizerSettings.ExcelOptionsPath);
         }
 
         public static OptimizeForCompatibilityUpdater ForPowerPoint()
         {
-            var settings = new ApplicationOptimizerSettings(
-                "PowerPoint",
-                Settings.ShouldAddPowerPointOptimizeForCompatibility,
-                ApplicationOptimizerSettings.PowerPointOptionsPath);
-
-            return new OptimizeForCompatibilityUpdater(settings);
+            return Create("PowerPoint", Settings.ShouldAddPowerPointOptimizeForCompatibility, ApplicationOptimizerSettings.PowerPointOptionsPath);
         }
 
         public static OptimizeForCompatibilityUpdater ForWord()
         {
-            var settings = new ApplicationOptimizerSettings(
-                "Word",
-                Settings.ShouldAddWordOptimizeForCompatibility,
-                ApplicationOptimizerSettings.WordOptionsPath);
-
-            return new OptimizeForCompatibilityUpdater(settings);
+            return Create("Word", Settings.ShouldAddWordOptimizeForCompatibility, ApplicationOptimizerSettings.WordOptionsPath);
         }
 
         public static OptimizeForCompatibilityUpdater ForOutlook()
         {
-            var settings = new ApplicationOptimizerSettings(
-                "Outlook",
-                Settings.ShouldAddOutlookOptimizeForCompatibility,
-                ApplicationOptimizerSettings.OutlookOptionsPath);
-
-            return new OptimizeForCompatibilityUpdater(settings);
+            return Create("Outlook", Settings.ShouldAddOutlookOptimizeForCompatibility, ApplicationOptimizerSettings.OutlookOptionsPath);
         }
 
         internal OptimizeForCompatibilityUpdater(IApplicationOptimizerSettings applicationOptimizerSettings)
         {
             // Null is refused up front so that Update can use the settings without checking.
             _applicationOptimizerSettings = applicationOptimizerSettings ?? throw new ArgumentNullException(nameof(applicationOptimizerSettings));
+        }
+
+        /// <summary>
+        /// Builds the updater for one application from its name, opt-in flag and options key.
+        /// </summary>
+        private static OptimizeForCompatibilityUpdater Create(string name, bool shouldOptimize, string optionsPath)
+        {
+            return new OptimizeForCompatibilityUpdater(
+                new ApplicationOptimizerSettings(name, shouldOptimize, optionsPath));
+        }
+
+        /// <summary>
+        /// Tells whether the value has to be written: only when Office 16 is present, the opt-in flag
+        /// is set and the value is not already 0.
+        /// </summary>
+        private bool NeedsUpdate()
+        {
+            // A missing value (null) also differs from 0, so it counts as needing the write.
+            return _applicationOptimizerSettings.IsOffice16Installed &&
+                _applicationOptimizerSettings.ShouldOptimizeForCompatibility &&
+                _applicationOptimizerSettings.RenderForMonitorDpi != 0;
         }
 
         /// <summary>
@@ -86,21 +87,19 @@
         {
             try
             {
-                // Writes only when Office 16 is present, the opt-in flag is set and the value is
-                // not already 0. A missing value counts as needing the write, so a missing value
-                // is created as 0.
-                if (_applicationOptimizerSettings.IsOffice16Installed && _applicationOptimizerSettings.ShouldOptimizeForCompatibility &&
-                    (_applicationOptimizerSettings.RenderForMonitorDpi != default(int) || _applicationOptimizerSettings.RenderForMonitorDpi == null))
+                if (!NeedsUpdate())
                 {
-                    Log.Info($"Setting {_applicationOptimizerSettings.Name}'s Optimize for Compatibility");
-                    Log.Usage(ActionName, new Dictionary<string, string>
-                        {
-                            { "Action", "Update" },
-                            { "Application", _applicationOptimizerSettings.Name }
-                        });
-                    // Assigning 0 here is what turns the compatibility rendering option off.
-                    _applicationOptimizerSettings.RenderForMonitorDpi = 0;
+                    return;
                 }
+
+                Log.Info($"Setting {_applicationOptimizerSettings.Name}'s Optimize for Compatibility");
+                Log.Usage(ActionName, new Dictionary<string, string>
+                    {
+                        { "Action", "Update" },
+                        { "Application", _applicationOptimizerSettings.Name }
+                    });
+                // Assigning 0 here is what turns the compatibility rendering option off.
+                _applicationOptimizerSettings.RenderForMonitorDpi = 0;
             }
             catch (Exception ex)
             {
